On the custom selection strip, both arrows look the same wherever the strip stands. At the first card the left arrow is still drawn, and at the last card so is the right one, yet tapping them does nothing. A player cannot tell a finished strip from a missed tap. Please show an arrow only while there is another card in its direction, both when the view opens and after each move by tap, drag or automatic scroll. A level with a single card should show neither arrow. Paging itself should behave as it does today.

Everything that scrolls this strip ends up in MovePanel. It reads the local position of level1SpringPanel, works out a span of level1CellWidth times one less than the grid's child count, and refuses the move when p.x is at or below the negative span going right, or at or above 0 going left. On a refusal it clears isDrop and returns. Nothing the player can see changes, so a tap at the end looks exactly like a tap that was lost.

The two arrow objects are only given click and drag handlers in Awake. Nothing in the paging code touches how they look, so an arrow that can do nothing is drawn just like one that works. The knowledge needed to tell them apart already exists in the two position checks. It just never reaches the arrows.

With numbers: StartWindows.cs gives the grid a cellWidth of 300, so a level with three cards spans 600. At p.x of -600 a right tap sends a delta of -0.5, the check -600 <= -600 holds, and the method returns with the right arrow still on screen. What I want is that the step which brings the strip from -300 to -600 also takes the right arrow away, and that the first step back brings it in again.

The choice that matters most is what decides whether an arrow shows. I could compare index with the number of cards, but index is clamped against levelsManagers.Length, and that array is sized to every custom rather than to this level's cards. The actual refusal is made on position. If arrows followed one rule and paging followed another, they could disagree. So I turn the two position comparisons into HasCardBefore and HasCardAfter and let both the guard and the arrows ask them.

Those helpers must be the exact opposites of the present conditions. Refusing at p.x >= 0 becomes having a card before when x < 0, and refusing at p.x <= -width becomes having a card after when x is greater than the last card's position. The position of the last card is the negated cell width times cards minus one, which is the same value as the old negated width. Paging therefore accepts and refuses at the same positions as before.

The next question is when to refresh. Waiting for onFinished would leave a dead arrow up for the whole slide. Refreshing from the current position at the start of the slide would be one cell behind. I use the target of the slide instead, so the arrow changes at the moment the next card begins to grow. The spring is already committed to that target, and isDrop keeps another step from starting until it finishes.

Today the target is built twice, once per direction, in two branches that otherwise mirror each other. Adding an arrow refresh to each would make two places to keep in step. I prefer folding them into a single path with a step of 1 or -1. The index moves by that step and is clamped between 0 and levelsManagers.Length - 1, which covers both of the old clamps. The target x is p.x minus step times the cell width, so -300 gives -600 going right and 0 going left.

The folding has one small side effect to reason through. At present isDrop is set to true first and reset when the move is refused. In the new order the refusal comes before isDrop is set. Both leave it false after a refused move and true after an accepted one, and no callback or yield sits between those statements, so nothing can notice the difference. SetCenterScale still runs before the spring begins, which keeps the enlargement playing alongside the slide.

For hiding, the obvious tool is SetActive(false) on the arrow object. I decide against it because both arrows also forward drags to OnDrag, and deactivating one would switch off its collider along with its picture. Disabling only the NGUI widgets takes away the picture and leaves the object, its collider and its listener alone. If a tap still arrives there, MovePanel refuses it as it does now. Whether the installed NGUI version still routes touches to an object whose own widget is disabled has to be checked, but at worst the touch reaches whatever lies behind it.

Dimming through colour or alpha is the other candidate. It would probably fight with any button component that tweens colour on hover or press, and a half-visible arrow still invites a tap. Switching the enabled flag has neither problem and needs no duration or alpha value to tune.

The widgets are collected once in Awake, where the arrow objects are already being used. I keep only those enabled at that point. An arrow might carry a child sprite that is deliberately switched off, and turning every widget on when the arrow returns would reveal it. Passing true to GetComponentsInChildren also includes widgets under inactive children. Setting their enabled flag does not activate those children, so they stay as hidden as they were.

Opening the view needs its own refresh, since a strip that never pages would otherwise keep both arrows. Start calls UpdateArrows with the panel's current x just before SetTweenPosition. By then level1CellWidth is set, and any automatic scrolling that follows goes through MovePanel and refreshes again on each step. With three cards and the panel at 0, the left arrow is hidden and the right one shown from the start.

A single card is the interesting boundary. The last card's position is then 300 times zero, that is 0, so at x of 0 neither x < 0 nor x > 0 holds and both arrows go. With two cards the limit is -300: at 0 only the right arrow shows, and after one step only the left. From the middle of three cards, at -300, both show.

A test should build a strip with one, two and three cards and check the enabled state of the arrows' widgets on opening and right after each accepted MovePanel call, before the spring finishes. It should also check that a refused move at either end leaves index, isDrop and the arrows as they were, and that a call made during a slide is still ignored. A widget that starts out disabled should stay disabled when its arrow comes back.

@@ -4,8 +4,9 @@
  * Start builds one card per matching UiCustom and hands the matching records to the cards'
  * CustomManagers in the same order. It then shows the level's display name and scrolls to where
  * the player left off. Drags, arrow taps and the centre button all go through MovePanel, which
- * moves the SpringPanel one cell, updates index and currentTransform and rescales the cards
- * through SetCenterScale.
+ * moves the SpringPanel one cell, updates index and currentTransform, rescales the cards
+ * through SetCenterScale and shows only the arrows that still lead to a card through
+ * UpdateArrows.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
 	public GameObject LeftBtnGameObject;
 	public GameObject RightGameObject;
 	public GameObject CenterBtnGameObject;
+	/// <summary>
+	/// Widgets that draw the left arrow, collected in Awake; switched off at the first card.
+	/// </summary>
+	UIWidget[] leftArrowWidgets;
+	/// <summary>
+	/// Widgets that draw the right arrow, collected in Awake; switched off at the last card.
+	/// </summary>
+	UIWidget[] rightArrowWidgets;
 
 	float level1LeftRange;
 	float level1CellWidth;
@@ -80,6 +89,9 @@
 		UIEventListener.Get(CenterBtnGameObject).onClick = ClickNext;
 		UIEventListener.Get(CenterBtnGameObject).onDrag = OnDrag;
 		UIEventListener.Get(btnLottery).onClick = OnLottery;
+
+		leftArrowWidgets = GetArrowWidgets(LeftBtnGameObject);
+		rightArrowWidgets = GetArrowWidgets(RightGameObject);
 	}
 
 	void OnLottery(GameObject go) {
@@ -191,6 +203,8 @@
 		levelUiLabel.text = levelName;
 		
 		
+		// The strip may stay where it is, so the arrows are set once before any paging.
+		UpdateArrows(level1SpringPanel.transform.localPosition.x);
 		// Must come after CustomCount and level1CellWidth are set, since it may call MovePanel.
 		SetTweenPosition();
 	}
@@ -225,7 +239,8 @@
 	
 	
 	/// <summary>
-	/// Moves the panel.
+	/// Moves the panel one cell and updates the arrows for the card it moves to. Ignored while a
+	/// move is still running or when there is no card in that direction.
 	/// </summary>
 	/// <param name="delta">Delta.</param>
 	/// <param name="strength">Strength.</param>
@@ -237,48 +252,28 @@
 		}
 		Vector3 p = level1SpringPanel.transform.localPosition;
 
-		if (!isDrop)
-		{
-			isDrop = true;
-			// Same span as the start panel: cell width times (cards - 1).
-			float width = level1CellWidth * (level1UiGrid.transform.childCount - 1);
-			if (delta.x < 0)
-			{
-				if (p.x <= -width)
-				{
-					isDrop = false;
-					return;
-				}
-				index++;
-				if (index > this.levelsManagers.Length - 1)
-				{
-					index = this.levelsManagers.Length - 1;
-				}
-				currentTransform = this.levelsManagers[index];
-				// Rescale before the spring starts so the enlargement plays alongside the slide.
-				SetCenterScale();
-				
-				SpringPanel.Begin(level1SpringPanel.gameObject, new Vector3(p.x - level1CellWidth, p.y, p.z), strength).onFinished
-					= (() => isDrop = false);
-			}
-			else
-			{
-				if (p.x >= 0)
-				{
-					isDrop = false;
-					return;
-				}
-				index--;
-				if (index < 0)
-				{
-					index = 0;
-				}
-				currentTransform = levelsManagers[index];
-				SetCenterScale();
-				SpringPanel.Begin(level1SpringPanel.gameObject, new Vector3(p.x + level1CellWidth, p.y, p.z), strength).onFinished
-				= (() => isDrop = false);
-			}
-		}
+		if (isDrop)
+		{
+			return;
+		}
+		// A negative delta pages towards the last card, a positive one back towards the first.
+		int step = delta.x < 0 ? 1 : -1;
+		bool hasCard = step > 0 ? HasCardAfter(p.x) : HasCardBefore(p.x);
+		if (!hasCard)
+		{
+			return;
+		}
+		isDrop = true;
+		index = Mathf.Clamp(index + step, 0, levelsManagers.Length - 1);
+		currentTransform = levelsManagers[index];
+		// Rescale before the spring starts so the enlargement plays alongside the slide.
+		SetCenterScale();
+
+		Vector3 target = new Vector3(p.x - step * level1CellWidth, p.y, p.z);
+		// Use the end of the slide, so an arrow changes as the slide starts, not a cell late.
+		UpdateArrows(target.x);
+		SpringPanel.Begin(level1SpringPanel.gameObject, target, strength).onFinished
+			= (() => isDrop = false);
 	}
 
 	/// <summary>
@@ -300,6 +295,60 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Collects the widgets that draw an arrow. Widgets that are already disabled are left out, so
+	/// showing the arrow again never reveals them.
+	/// </summary>
+	UIWidget[] GetArrowWidgets(GameObject arrow)
+	{
+		return arrow.GetComponentsInChildren<UIWidget>(true).Where(widget => widget.enabled).ToArray();
+	}
+
+	/// <summary>
+	/// Panel x at which the last card is centred.
+	/// </summary>
+	float GetLastCardX()
+	{
+		// Same span as the start panel: cell width times (cards - 1).
+		return -level1CellWidth * (level1UiGrid.transform.childCount - 1);
+	}
+
+	/// <summary>
+	/// Whether a panel at x can still page back towards the first card.
+	/// </summary>
+	bool HasCardBefore(float x)
+	{
+		return x < 0;
+	}
+
+	/// <summary>
+	/// Whether a panel at x can still page on towards the last card.
+	/// </summary>
+	bool HasCardAfter(float x)
+	{
+		return x > GetLastCardX();
+	}
+
+	/// <summary>
+	/// Shows each arrow only if MovePanel would accept a move that way from panel position x.
+	/// </summary>
+	void UpdateArrows(float x)
+	{
+		SetArrowVisible(leftArrowWidgets, HasCardBefore(x));
+		SetArrowVisible(rightArrowWidgets, HasCardAfter(x));
+	}
+
+	/// <summary>
+	/// Switches only the drawing; the arrow object stays active with its collider and listener.
+	/// </summary>
+	void SetArrowVisible(UIWidget[] widgets, bool visible)
+	{
+		foreach (UIWidget widget in widgets)
+		{
+			widget.enabled = visible;
+		}
+	}
 
 	/// <summary>
 	/// Sets the tween position.
